The odds of getting a shape depend on how many orientations of it are registered. Every unlocked shape is drawn with the same chance, so at level 1 the four corner pieces together take 4/7 of all draws, and at level 4 the 2x2 block comes up only once in fourteen. We want each unlocked kind of shape to be equally likely, whichever way it is turned, with its unlocked orientations sharing that chance evenly. Odds will shift at every level, which is intended. Unlock levels, the data handed to callers and the failure for a negative level stay as they are.

RandomShape filters the registered shapes by MinLevel and picks one index from the resulting list. That is uniform over list entries, and an entry is one prefab in one fixed orientation. The player thinks in pieces: a corner is a corner whichever way it faces. The draw knows nothing of that, so a piece that needs four prefabs to cover its turns gets four tickets, and the 2x2 block, which looks the same from every side, gets one.

The numbers follow from the comment in RandomShape. At level 1 shapes 01 to 07 are allowed at 1/7 each, and level 1 is where the four corners come in, so a corner of some sort appears with chance 4/7. At level 4 all fourteen are allowed, so the block has 1/14 while the corners together have 4/14. Nobody chose those ratios; they fall out of how many prefabs each piece happens to need.

What I want is a draw in two steps: first a kind, uniformly among the kinds that have something unlocked, then an orientation, uniformly within that kind. The missing piece of information is which entries belong together, since ShapeDefinition carries only MinLevel, Shape and Def.

The obvious way is to pass a tag to every AddShape call. I decide against it because the grid already settles the matter: two shapes are the same kind exactly when one grid can be turned into the other. A tag would say the same thing a second time, and someone who adds a shape later could give it the wrong one without anything noticing. Deriving the kind from Def also leaves all the registrations as they stand.

Grouping by something cheaper does not work. MinLevel is no guide, because the level 0 shapes include both the single cell and the pair. Cell count fails too: a three-cell corner and a straight three have the same count and are clearly different pieces. Hand-set weights per shape could produce the right odds, but they would need recalculating each time a shape is added to an existing kind.

So AddShape asks FindKind for a number while it builds the definition. FindKind goes through the shapes already registered and returns the Kind of the first one whose grid is a rotation of the new grid. If there is none, it hands out the next number from _kindCount. The new definition is not in _shapes yet at that moment, so it cannot match itself, and the order of registration does not affect the grouping, only which number a kind gets.

IsRotation compares the second grid with the first at zero, one, two and three quarter turns. TurnClockwise sends the cell at row, column to row column and column rows - 1 - row in a grid with the dimensions swapped. A single row of two Color cells has rows equal to 1, so its cells at (0, 0) and (0, 1) land at (0, 0) and (1, 0), which is the upright pair. A two by two corner with its hole at (1, 1) gets the hole at (1, 0) after one turn, still a corner. SameGrid checks both dimensions before it compares cells, which matters because the flat and upright pair hold the same cells in the same order and differ only in their shape.

Take level 1 under both rules. Today the single cell has 1/7, the two pairs 2/7 together and the corners 4/7 together. With the new draw there are three kinds, each at 1/3, so the single cell has 1/3, each pair orientation 1/6 and each corner orientation 1/12. At level 4 or above there are six kinds at 1/6 each. The block therefore goes from 1/14 to 1/6, and the corners as a group drop from 4/14 to 1/6.

Level 0 moves as well, which is easy to overlook. The three shapes there are the single cell and the pair in two orientations, so the single cell rises from 1/3 to 1/2 and each pair orientation falls from 1/3 to 1/4. That is the same rule applied consistently, and I do not want an exception for the first level.

I filter by MinLevel before grouping, not after. The comments introduce the corners, the straight threes and the T shapes each at one level, so every kind unlocks in one go and the order makes no difference now. If somebody later unlocks one orientation earlier than the rest, filtering first means a kind counts only with its unlocked orientations, and a locked one can never be returned. Storing the minimum level on the kind would lose that.

A negative level still leaves nothing to choose from. Today the empty selectable list is indexed and throws, and the empty list of kinds is indexed in the same way and throws too. I see no reason to hide that behind a fallback shape. Calling RandomShape before Awake has filled the list ends the same way.

Mirror images are the one definition I have to settle. I only turn grids and never flip them, so a piece and its mirror image count as two kinds unless a turn happens to bring them together. The corners, straight pieces and T shapes are all their own mirror image up to rotation, so nothing registered now depends on this. Should S and Z pieces be added one day, they would be two kinds, which matches how players usually see them, and the comment on FindKind says so.

For callers the contract holds. The game handler asks for three shapes with the current level, then instantiates Shape and passes Def to Init; RandomShape keeps its signature, and the turned grids are temporary copies, so the registered Def is never altered. ShapeDefinition gains a public Kind field that callers may ignore. One visible side effect is that each call now makes two random draws where it made one, so a seeded sequence gives different shapes. The grid comparison runs only at registration, over at most thirteen earlier small grids, so its cost is negligible.

A test should pin the grouping first, since the odds rest on it: six distinct Kind values across the fourteen shapes, with the four corners sharing one and the flat and upright pair sharing another, while the straight threes and the corners differ. After that, a large number of draws at level 1 should put each kind near a third, within a tolerance, and should never return a shape whose MinLevel is above 1. A negative level should still throw. The file header and the comment in RandomShape both describe a uniform pick over shapes, so they have to describe kinds instead, or the next reader will work out the wrong odds.

@@ -1,8 +1,9 @@
 /*
  * Holds the sprites used by shape squares and board cells, and registers fourteen shape prefabs
- * with their grid definitions and minimum levels in Awake. RandomShape then picks uniformly among
- * the shapes unlocked for a level, and callers read the prefab and definition from the returned
- * ShapeDefinition.
+ * with their grid definitions and minimum levels in Awake. Shapes whose grids are rotations of one
+ * another form one kind. RandomShape picks uniformly among the kinds unlocked for a level, then
+ * uniformly among the unlocked orientations of that kind, and callers read the prefab and
+ * definition from the returned ShapeDefinition.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
     /// </summary>
     private readonly List<ShapeDefinition> _shapes = new List<ShapeDefinition>();
 
+    /// <summary>
+    /// Number of kinds found so far. The next grid that is no rotation of an earlier one gets this
+    /// value as its Kind.
+    /// </summary>
+    private int _kindCount;
+
     public void Awake()
     {
         // Each inner array is one row of the shape and each entry one column; this one is a single
@@ -65,6 +72,8 @@
         });
 
         // Level 1 adds four three-cell corner shapes; Empty marks holes inside the bounding box.
+        // The four are rotations of one grid, so they count as one kind, next to the single cell
+        // and the pair from level 0.
         AddShape(1, ShapePrefab04, new[,]
         {
             {TenTenSquareType.Color, TenTenSquareType.Color},
@@ -90,7 +99,8 @@
             {TenTenSquareType.Color, TenTenSquareType.Color}
         });
 
-        // Level 2 adds the 2x2 block, level 3 the straight threes, and level 4 the T shapes.
+        // Level 2 adds the 2x2 block, level 3 the straight threes, and level 4 the T shapes. Each of
+        // these is one kind, which makes six kinds in all.
         AddShape(2, ShapePrefab08, new[,]
         {
             {TenTenSquareType.Color, TenTenSquareType.Color},
@@ -146,17 +156,87 @@
         {
             MinLevel = minlevel,
             Shape = shape,
-            Def = def
-        });
+            Def = def,
+            Kind = FindKind(def)
+        });
+    }
+
+    /// <summary>
+    /// Returns the Kind of an earlier shape that the grid is a rotation of, or the next free number
+    /// when there is none. Mirror images that no rotation brings together are different kinds.
+    /// </summary>
+    private int FindKind(TenTenSquareType[,] def)
+    {
+        foreach (var known in _shapes)
+        {
+            if (IsRotation(known.Def, def))
+            {
+                return known.Kind;
+            }
+        }
+
+        return _kindCount++;
+    }
+
+    /// <summary>
+    /// True when zero to three quarter turns make the first grid equal to the second.
+    /// </summary>
+    private static bool IsRotation(TenTenSquareType[,] first, TenTenSquareType[,] second)
+    {
+        var turned = first;
+        for (var turn = 0; turn < 4; turn++)
+        {
+            if (SameGrid(turned, second))
+            {
+                return true;
+            }
+
+            turned = TurnClockwise(turned);
+        }
+
+        return false;
+    }
+
+    private static bool SameGrid(TenTenSquareType[,] first, TenTenSquareType[,] second)
+    {
+        // The dimensions must be compared too: a flat and an upright pair list the same cells.
+        return first.GetLength(0) == second.GetLength(0)
+            && first.GetLength(1) == second.GetLength(1)
+            && first.Cast<TenTenSquareType>().SequenceEqual(second.Cast<TenTenSquareType>());
+    }
+
+    /// <summary>
+    /// Returns a turned copy with rows and columns swapped; the given grid is left as it is.
+    /// </summary>
+    private static TenTenSquareType[,] TurnClockwise(TenTenSquareType[,] grid)
+    {
+        var rows = grid.GetLength(0);
+        var columns = grid.GetLength(1);
+        var turned = new TenTenSquareType[columns, rows];
+        for (var row = 0; row < rows; row++)
+        {
+            for (var column = 0; column < columns; column++)
+            {
+                turned[column, rows - 1 - row] = grid[row, column];
+            }
+        }
+
+        return turned;
     }
 
     public ShapeDefinition RandomShape(int level = 0)
     {
-        // A shape is unlocked when its MinLevel is at or below the level: level 1 allows shapes 01
-        // to 07, each with chance 1/7, and level 4 or above allows all fourteen. A negative level
-        // leaves the list empty, and indexing it throws.
-        var selectable = _shapes.Where(s => s.MinLevel <= level).ToList();
-        return selectable[UnityEngine.Random.Range(0, selectable.Count)];
+        // A shape is unlocked when its MinLevel is at or below the level. Every kind with an
+        // unlocked shape is equally likely, and so is every unlocked orientation within it: level 1
+        // has three kinds at 1/3 each, so one corner shape has chance 1/12, and level 4 or above
+        // has all six kinds at 1/6 each. A negative level leaves the list empty, and indexing it
+        // throws.
+        var kinds = _shapes.Where(s => s.MinLevel <= level)
+            .GroupBy(s => s.Kind)
+            .Select(g => g.ToList())
+            .ToList();
+        var orientations = kinds[UnityEngine.Random.Range(0, kinds.Count)];
+        return orientations[UnityEngine.Random.Range(0, orientations.Count)];
     }
 
 }
@@ -166,4 +246,9 @@
     public int MinLevel;
     public TenTenShape Shape;
     public TenTenSquareType[,] Def;
+
+    /// <summary>
+    /// Shared by all shapes whose grids are rotations of one another.
+    /// </summary>
+    public int Kind;
 }
